Opening the bonus gameplay screen with a delayed show has no visible entrance: the run-time animation begins and ends at the same pose, so the bonus level strip and its two texts are simply there. Give the banner a short entrance on a delayed show. It should stay out of sight during the initial wait, then the strip opens sideways and the two texts pop in one after the other, even when the game is paused. An immediate show must present the finished banner, interrupting the entrance must never leave it half-sized, and scenes without some banner pieces must keep working.

A delayed show waits 0.3 real seconds and then runs an animation on the panel whose begin and end settings are the same: the same anchor, the same offset, the same unit scale. Whatever the animator does with these, it is told to go from a pose to that very pose. The player therefore sees the screen switch on with everything in place, which is what an immediate show already gives. The delay buys nothing visible.

The banner is the natural thing to move. The class already holds serialized references to the strip and to the two texts, so an entrance needs no new scene wiring. The panel itself is a poor candidate, because scaling or sliding it would carry the home and pause buttons along with it, and those should be steady as soon as the screen is up.

One option is to give the existing begin and end settings different values. I decide against it, since those settings describe a single object while I want three pieces with staggered starts, and the exact way the animator applies an anchor would still have to be checked. I leave the panel animation with the values it has, so its placement is the same as today, and run the banner beside it.

The tweening library is the other candidate. A tween normally lives outside the object it moves and would probably keep running after the screen is hidden, so each one would need its own teardown. A coroutine on this component stops with the object when it is deactivated, and the screen already works that way for its delay. For three scale values, a coroutine that computes the pose from elapsed time is enough.

Making the pose a pure function of time is the central choice. At time zero the strip has no width and both texts have no size; at the full duration everything is at its own scale. The strip opens over 0.25 seconds with a smooth step, and each text takes 0.2 seconds with a slight overshoot, so the whole entrance lasts 0.65 seconds after the delay. Collapsing, playing and finishing are then the same call with a different time, which leaves no second path that could disagree about the final pose.

Take a strip and texts that all rest at scale one. Today, at any moment of a delayed show, nothing in this code touches them, so they read 1 throughout. With the entrance, 0.125 seconds after the delay the strip's horizontal scale is 0.5 and both texts are at zero. At 0.35 seconds the strip is full, the first text is halfway through its pop at about 1.0875, and the second is still at zero. At 0.65 seconds all three are back at 1.

The collapse has to happen before the wait, not after it. Otherwise the banner would show at full size for 0.3 seconds, vanish and then play in, which is worse than no animation. A coroutine runs up to its first yield as soon as it is started, so collapsing at its top takes effect within the same call to Show. If the coroutine cannot start because a parent is inactive, the collapse does not happen either, and the banner stays intact.

Interruption is where this kind of effect usually goes wrong. If the player leaves midway, deactivation kills the coroutine and would freeze the strip at some partial width. I handle that when the component is disabled instead of inside Hide, because a parent being switched off stops the coroutine just as surely and never passes through Hide. Hide therefore keeps its single job of deactivating the object. Show also finishes any running entrance first, so an immediate show lands on the completed banner and a second delayed show restarts cleanly.

The resting scales come from the pieces themselves, since a designer may have authored a strip at something other than one. I read them each time an entrance starts. That is safe because any earlier run has been brought to its final pose by then, so a half-open width can never be mistaken for the resting one. It also avoids an Awake that reads the references: the component is also attached with AddComponent, and at that moment the fields are still empty.

Empty references matter beyond that case. The delayed show does not depend on these three pieces today, so a scene that leaves one unassigned opens without trouble, and it should go on doing so. Reading a missing piece yields scale one and writing to it does nothing, so the remaining pieces still animate and no exception interrupts the show.

Timing follows the choice already made for the delay, which uses real time so that it elapses at a time scale of zero. The entrance advances by unscaled delta time for the same reason; with scaled time a paused game would leave the banner collapsed indefinitely. A very long frame simply pushes the elapsed time past the end, and the final pose is still applied. The 0.3 seconds becomes a shared constant, because the panel and the banner now wait for the same moment and should not drift apart.

Tests should pin the boundaries more than the curve. After a delayed show the strip's horizontal scale is zero at once, and after roughly a second of real time all three pieces equal their original scales, including with the time scale at zero and with a strip authored at, say, 1.5. Hiding midway must restore those scales, an immediate show during the entrance must do the same, and two delayed shows in a row must end at the original size. One case with an unassigned text should complete without an exception.

@@ -1,8 +1,8 @@
 /*
  * Acts as the screen element for the bonus gameplay view, with home and pause buttons that switch
  * screens through the UIScreens singleton. A delayed show waits briefly and then builds an
- * animator sequence and controller on the object at run time. Hiding always just deactivates the
- * object.
+ * animator sequence and controller on the object at run time, while the bonus banner plays in.
+ * Hiding always just deactivates the object; a banner caught midway returns to its full size.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,11 +18,24 @@
     [SerializeField] private Button homeButton;
     [SerializeField] private Button _pauseButton;
     [SerializeField] private RectTransform emojiPosition;
+    // The strip and the two texts below form the banner; a piece left unassigned is skipped.
     [SerializeField] private RectTransform strip;
     [SerializeField] private RectTransform stripBonusLevelText;
     [SerializeField] private RectTransform bonusLevelText;
     [SerializeField] private TextMeshProUGUI label0;
     [SerializeField] private TextMeshProUGUI label1;
+
+    // All times are in real seconds.
+    private const float ShowDelay = 0.3f;
+    private const float StripUnfoldDuration = 0.25f;
+    private const float TextPopDuration = 0.2f;
+    private const float TextPopOvershoot = 1.7f;
+    private const float BannerIntroDuration = StripUnfoldDuration + 2f * TextPopDuration;
+
+    private Coroutine _bannerIntro;
+    private Vector3 _stripScale;
+    private Vector3 _stripTextScale;
+    private Vector3 _bonusTextScale;
 
     public RectTransform EmojiPosition => emojiPosition;
     void Start()
@@ -36,23 +49,25 @@
     }
     
     /// <summary>
-    /// An immediate show only activates the object; the delayed path also adds the animation
-    /// components.
+    /// An immediate show activates the object with the banner at full size; the delayed path also
+    /// adds the animation components and plays the banner in.
     /// </summary>
     public void Show(bool immediately)
     {
         gameObject.SetActive(true);
+        FinishBannerIntro();
         if(immediately)
         {
             return;
         }
         StartCoroutine(ShowCoroutine());
+        _bannerIntro = StartCoroutine(BannerIntroCoroutine());
     }
 
     private IEnumerator ShowCoroutine()
     {
         // A realtime wait, so the delay still elapses when the time scale is zero.
-        yield return new WaitForSecondsRealtime(0.3f);
+        yield return new WaitForSecondsRealtime(ShowDelay);
 
         var rectTransform = GetComponent<RectTransform>();
         {
@@ -67,6 +82,7 @@
             end.Scale = Vector3.one;
         
             // Begin and end share identical settings: top-left anchor, zero offset and unit scale.
+            // The visible motion comes from the banner intro.
             begin.Anchor = new Vector2(0, 1);
             begin.AnchorPosition = new Vector2(0, 0);
             end.Anchor = new Vector2(0, 1);
@@ -88,12 +104,79 @@
         
     }
 
+    private IEnumerator BannerIntroCoroutine()
+    {
+        // No intro is running here, so the pieces are at their resting scales.
+        _stripScale = GetScale(strip);
+        _stripTextScale = GetScale(stripBonusLevelText);
+        _bonusTextScale = GetScale(bonusLevelText);
+
+        // Collapsed before the wait, so the finished banner does not flash up first.
+        PoseBanner(0f);
+        yield return new WaitForSecondsRealtime(ShowDelay);
+
+        for(var elapsed = 0f; elapsed < BannerIntroDuration; elapsed += Time.unscaledDeltaTime)
+        {
+            PoseBanner(elapsed);
+            yield return null;
+        }
+
+        PoseBanner(BannerIntroDuration);
+        _bannerIntro = null;
+    }
+
+    private void FinishBannerIntro()
+    {
+        if(_bannerIntro == null)
+        {
+            return;
+        }
+        StopCoroutine(_bannerIntro);
+        _bannerIntro = null;
+        PoseBanner(BannerIntroDuration);
+    }
+
+    // The strip opens sideways, then the texts pop in one after the other.
+    private void PoseBanner(float time)
+    {
+        var unfold = Mathf.SmoothStep(0f, 1f, time / StripUnfoldDuration);
+        SetScale(strip, new Vector3(_stripScale.x * unfold, _stripScale.y, _stripScale.z));
+        SetScale(stripBonusLevelText, _stripTextScale * PopIn(time - StripUnfoldDuration));
+        SetScale(bonusLevelText, _bonusTextScale * PopIn(time - StripUnfoldDuration - TextPopDuration));
+    }
+
+    // Rises from 0 to 1, passing slightly above 1 on the way.
+    private static float PopIn(float time)
+    {
+        var left = 1f - Mathf.Clamp01(time / TextPopDuration);
+        return 1f + left * left * (TextPopOvershoot - (TextPopOvershoot + 1f) * left);
+    }
+
+    private static Vector3 GetScale(RectTransform piece)
+    {
+        return piece != null ? piece.localScale : Vector3.one;
+    }
+
+    private static void SetScale(RectTransform piece, Vector3 scale)
+    {
+        if(piece != null)
+        {
+            piece.localScale = scale;
+        }
+    }
+
     public void Hide(bool immediately)
     {
         // Ignores the immediately flag, so there is no hide animation.
         gameObject.SetActive(false);
     }
     
+    // Deactivation stops the coroutines, whether it comes from Hide or from a parent.
+    private void OnDisable()
+    {
+        FinishBannerIntro();
+    }
+
     private void OnHomeButton()
     {
         UIScreens.Instance.GoToScreen(TypeScreen.START_GAME);
